A stun cuts short any of Blackhair's moves that otherwise play to their end: his entrance, both swings, the shield cast and the end of the tower skill. Nothing lets the boss script hold a stun off, so well-timed stuns can cancel his cast or entrance every time. Let the script choose which of these moves a stun cannot interrupt, and let it ask beforehand whether a stun would get through now. Death must still interrupt everything. Such a choice lasts only until he returns to the pool, and with none made he behaves as today.

ForceChangeState decides what may break a locked state. Today it answers no if he is already Dead, and otherwise yes for exactly two requests, Dizzy and Dead. It never looks at which move is being broken, apart from that Dead check. So the entrance, a swing and the shield cast are all equally open to a stun, and the boss script has no say in it.

That is a real gap for a boss. LockStateInit takes the trouble to lock Enter, both swings, BuffSkill and Skill_2_Exit so that they finish, yet one stun undoes that for each of them. A designer who wants the shield cast to be committed, perhaps only in a later phase, has nothing to set. I want an option the script can switch per state, with nothing switched on by default.

The rule belongs in ForceChangeState, because that is where a stun gets its permission to interrupt. The alternative is to filter in the public SetAnim that takes a Map_5_Blackhari_State. That method only casts and passes the value on to the int version, so a stun that arrives as an int would slip past the filter. Dropping Dizzy from the return expression outright would be simpler still, but it would make him stun proof in every locked move, for everyone, and that is a balance change nobody asked for.

So I keep a set of states that currently hold out against a stun, and a SetDizzyProof method that adds a state to it or takes it out. The set stores ints, which matches how LockStateInit hands states to AddLockState. Because ForceChangeState reads the set on each request, a choice made while a move is already playing counts for the rest of that move.

Only states that play to their end make sense here. A request during Walk or Idle probably never reaches ForceChangeState, since its purpose is breaking locks, so accepting Walk would be a promise the class cannot keep. SetDizzyProof therefore returns false for a state outside the locked ones and leaves the set alone. It also turns down Dead, which nothing replaces anyway.

To know which states are locked I need the list that LockStateInit spells out as six calls. Writing it a second time would let the two drift apart, so I move it into one static array, playToEndStates, and have LockStateInit loop over it. The order and the six values stay as they are, so the same AddLockState calls happen in the same sequence.

Initialisation order deserves some care. LockStateInit is an override, and the base class probably calls it from its constructor, before this class's own constructor body runs. A static array is ready on first use, and an instance field with an initialiser is set before the base constructor starts. Both are therefore safe, whereas filling the set in this class's constructor body would leave it null for any early call.

The script also needs to know the answer in advance. From the program I know that the boss's own state property reads blackhairCurState and its setter just calls SetAnim, so a refused stun gives no sign except that the state reads back unchanged. If the script starts a stun timer first, he could stand stunned while still finishing his cast. A canDizzy property gives the answer up front, and ForceChangeState uses the same property, so the two cannot disagree about a locked move. Whether the stun logic should consult it in every place still has to be checked on that side.

Take BuffSkill as the current state and Dizzy as the request. Now the method gets past the Dead check and returns true, so the cast is cut. With the new lines and nothing chosen, canDizzy is true and the result is again true. After SetDizzyProof is called with BuffSkill and true, canDizzy is false and the method returns false, so the cast carries on. A Dead request in that same situation returns true both before and after, because death never consults the set.

There is one small edge at the end of a move. blackhairCurState keeps its value until another state is set, so canDizzy can still say false for a protected move whose animation has just finished. His update sets walk or idle every frame, so that window should be very short, and a cautious no is the better mistake there. A refused stun is not remembered by this class either. Replaying it later would mean guessing how long it should last, which is the script's business.

Pooling matters because OnPushGo resets him to Idle for his next life. A phase choice that survived this would make a fresh boss stun proof from his entrance on, so I clear the set in the same place. The consequence is that a script wanting a permanent choice has to make it again each time he is popped, and the method's comment says so. The class summary and the comment on ForceChangeState also need to mention the exception, since both currently state that a stun always cuts in.

Tests should pin the default first: with nothing chosen, Dizzy breaks each of the five locked moves other than Dead, and nothing replaces Dead. Then, with Melee_Atk_1 protected, Dizzy is refused there but still breaks Melee_Atk_2, while Dead breaks both. Switching the protection off again must let the stun through. SetDizzyProof must return false for Walk and Dead, canDizzy must be false while he is Dead, and a trip through OnPushGo must leave no protection behind.

@@ -8,11 +8,37 @@
     /// values, each playing the animator state of the same name. His entrance, his two swings,
     /// the shield cast, the end of his tower skill and his death play to their end, so the walk
     /// and idle his update sets every frame wait for them; a stun (Dizzy) or death cuts in, and
-    /// nothing replaces Dead.
+    /// nothing replaces Dead. The moves picked with SetDizzyProof hold out against a stun as well,
+    /// though never against death.
     /// </summary>
     public class Map_5_Blackhair_EnemyAnimController : EnemyAnimController
     {
+        /// <summary>
+        /// The states that play to their end. Only these, Dead aside, can be made stun proof.
+        /// </summary>
+        private static readonly Map_5_Blackhari_State[] playToEndStates =
+        {
+            Map_5_Blackhari_State.Enter,
+            Map_5_Blackhari_State.Melee_Atk_1,
+            Map_5_Blackhari_State.Melee_Atk_2,
+            Map_5_Blackhari_State.BuffSkill,
+            Map_5_Blackhari_State.Skill_2_Exit,
+            Map_5_Blackhari_State.Dead,
+        };
+
+        /// <summary>
+        /// The states a stun cannot cut short at present; empty unless SetDizzyProof is used.
+        /// </summary>
+        private readonly HashSet<int> dizzyProofStates = new HashSet<int>();
+
         public Map_5_Blackhari_State blackhairCurState { get; private set; }
+
+        /// <summary>
+        /// Whether a stun (Dizzy) may cut in on his current state. Ask before starting a stun:
+        /// one that is refused is not kept for later.
+        /// </summary>
+        public bool canDizzy => blackhairCurState != Map_5_Blackhari_State.Dead
+            && !dizzyProofStates.Contains((int)blackhairCurState);
 
         protected override int curState => (int)blackhairCurState;
 
@@ -84,34 +110,56 @@
 
         protected override void LockStateInit()
         {
-            AddLockState((int)Map_5_Blackhari_State.Enter);
-            AddLockState((int)Map_5_Blackhari_State.Melee_Atk_1);
-            AddLockState((int)Map_5_Blackhari_State.Melee_Atk_2);
-            AddLockState((int)Map_5_Blackhari_State.BuffSkill);
-            AddLockState((int)Map_5_Blackhari_State.Skill_2_Exit);
-            AddLockState((int)Map_5_Blackhari_State.Dead);
+            foreach (Map_5_Blackhari_State state in playToEndStates)
+            {
+                AddLockState((int)state);
+            }
         }
 
         /// <summary>
-        /// Only Dizzy or Dead may break a locked state, and nothing may replace Dead.
+        /// Only Dizzy or Dead may break a locked state, and nothing may replace Dead. Dizzy is
+        /// refused as well while the current state is stun proof.
         /// </summary>
         protected override bool ForceChangeState(int newState)
         {
             if (blackhairCurState == Map_5_Blackhari_State.Dead)
                 return false;
             Map_5_Blackhari_State newBossState = (Map_5_Blackhari_State)newState;
-            return newBossState == Map_5_Blackhari_State.Dizzy || newBossState == Map_5_Blackhari_State.Dead;
+            if (newBossState == Map_5_Blackhari_State.Dizzy)
+                return canDizzy;
+            return newBossState == Map_5_Blackhari_State.Dead;
         }
 
+        /// <summary>
+        /// Back in the pool he forgets which moves were stun proof, so his next life starts plain.
+        /// </summary>
         public override void OnPushGo()
         {
             base.OnPushGo();
+            dizzyProofStates.Clear();
             blackhairCurState = Map_5_Blackhari_State.Idle;
         }
 
         public void SetAnim(Map_5_Blackhari_State state)
         {
             SetAnim((int)state);
+        }
+
+        /// <summary>
+        /// Chooses whether a stun may cut the given move short; death always may. It counts at
+        /// once, also for a move already playing, and lasts until he is pushed to the pool, so
+        /// set it again after each pop. Returns false, changing nothing, for Dead and for states
+        /// that do not play to their end.
+        /// </summary>
+        public bool SetDizzyProof(Map_5_Blackhari_State state, bool isProof)
+        {
+            if (state == Map_5_Blackhari_State.Dead || System.Array.IndexOf(playToEndStates, state) < 0)
+                return false;
+            if (isProof)
+                dizzyProofStates.Add((int)state);
+            else
+                dizzyProofStates.Remove((int)state);
+            return true;
         }
 
         protected override void ChangeAnimState(int state)
